The free crystals countdown looks the same from its first second to its last, so a player glancing at the box gets no hint that the reward is nearly ready. Make the remaining-time text visibly beat once a second during the last ten seconds. Designers should be able to adjust that length, or switch the effect off, in the inspector. The text and the timing of the wait must stay as they are.

The countdown loop runs while nextFreeCrystalDateTime is ahead of Player.DateTimeUtcNow(). On each pass it writes the formatted remaining time into timeLeft, then waits one second. Nothing in it depends on how much time is left, so 270 seconds and 8 seconds are presented in the same way apart from the digits. The loop already has everything needed to tell the two apart: it works out the remaining seconds, but hands the value straight to the formatter and forgets it.

I keep that value in a local, secondsLeft, pass it to the same formatter, and then compare it with a serialized threshold, pulseFromSeconds, which defaults to 10. Because the loop ticks once a second, one pulse per pass gives the beat without a second coroutine or timer. With 270 seconds left the text is set as today and nothing else happens. With 8 seconds left the text is also set as today, and the label now grows by 0.2 in x and y over a quarter of a second and shrinks back over the next quarter.

Changing the label's colour would be the obvious alternative, but then the normal colour has to be remembered and restored before the next countdown, and a wait cut short midway would leave the warning colour behind. A pulse that returns to where it began leaves nothing to undo. I use a blendable scale tween instead of scaling to a fixed size, because it adds to whatever scale the label has in the scene and takes the same amount off again, so I need not assume that scale is 1. Should two pulses ever overlap, their contributions still cancel out.

The timing matters at the end of the wait. A pulse lasts half a second in total and the loop waits a full second after starting one, so under default tween settings even a pulse started with 0.4 seconds left is over before the loop checks the deadline again. The threshold is inclusive, so exactly 10 seconds left does pulse. Zero has to mean off, and the clock can pass the deadline between the loop check and the subtraction, which would give a value just below zero; the explicit check that pulseFromSeconds is above zero covers that, and negative settings as well. Boxes already placed in scenes have no saved value for the new field, so they pick up the default of 10.

Collect is what the box's button is wired to, and its signature and effect do not change, so callers notice only the moving label. A test should pin down that the label's scale stays put with more than ten seconds left, that it rises and returns to its starting value within one tick below that, and that a threshold of 0 never moves it. The displayed string should match the formatter's output in all three cases.

@@ -20,6 +20,14 @@
 
     [SerializeField]
     private GameObject timeContainer;
+
+    // The countdown text pulses once a second while at most this many seconds are left.
+    // Zero or less turns the pulse off.
+    [SerializeField]
+    private int pulseFromSeconds = 10;
+
+    private const float pulseDelay = 0.25f;
+    private readonly Vector3 pulseScale = new Vector3(0.2f, 0.2f);
 
     private DateTime nextFreeCrystalDateTime;
     private const int numberOfCrystals = 5;
@@ -99,6 +107,15 @@
         isAnimationStart = false;
     }
 
+    private void PulseTimeLeft()
+    {
+        // Two yoyo loops take half a second, so a pulse is over before the next tick starts another.
+        // The blendable tween adds to the current scale and takes the same amount off again.
+        timeLeft.transform.DOBlendableScaleBy(pulseScale, pulseDelay)
+            .SetLoops(2, LoopType.Yoyo)
+            .SetEase(Ease.Linear);
+    }
+
     private IEnumerator UpdateTimeLeft()
     {
         // isEligible is set by Collect and never cleared, so every later countdown starts one
@@ -119,8 +136,15 @@
 
         while (nextFreeCrystalDateTime > Player.DateTimeUtcNow())
         {
+            float secondsLeft = (float) (nextFreeCrystalDateTime - Player.DateTimeUtcNow()).TotalSeconds;
+
             // With 4:30 left, 270 seconds are formatted; the text refreshes once a second.
-            timeLeft.text = DisplayedLeftTime.WithoutSquareBracketsOnlyMinutesAndSeconds((float) (nextFreeCrystalDateTime - Player.DateTimeUtcNow()).TotalSeconds);
+            timeLeft.text = DisplayedLeftTime.WithoutSquareBracketsOnlyMinutesAndSeconds(secondsLeft);
+
+            if (pulseFromSeconds > 0 && secondsLeft <= pulseFromSeconds)
+            {
+                PulseTimeLeft();
+            }
             
             yield return oneSecond;
         }
